A waiter JSON that carries a team role but no team id currently writes that role into the waiter record, leaving a role that belongs to no team. Creating or updating a waiter without a team should leave the team role empty, so stored waiters stay consistent.

Both mappings towards the DTO take `waiterteam1_role` straight from the JSON, independently of `waiterteam1_id`, and the comment on the property admits that nobody checks for a team. The two values only make sense as a pair. The update path is the likelier source of trouble: a client that takes a waiter out of a team by sending a null id, but still sends the old role, leaves a record with a role and no team. The import also works on lists of this class, so incomplete data can probably arrive that way too.

I want the rule in one small private method that `GetNewDTOFromJSON` and `OverrideDTOFromJSON` both use, so that creating and updating cannot drift apart. Putting the check into the `waiterteam1_role` property itself would be shorter, but it would also change what is read back from the JSON object, and records already stored with a stray role would then be reported differently. Throwing an exception would be too harsh, because the rest of the waiter is still usable.

Take `waiterteam1_id` null with `waiterteam1_role` "lead". Today the DTO ends up with a null team and the role "lead"; afterwards both are null. With id 3 and "lead", both values arrive as before. Null is a safe value for the role, since a JSON that omits the field already produces it. One side effect is that an empty string sent without a team also becomes null. An id of 0 still counts as set: the id itself is copied unchanged, and I don't want to guess at a special meaning for 0 here.

The header comment and the property comment both describe the unchecked copy, so they have to follow. A test should pin down the null-id case for a new DTO and for an existing DTO that already holds a team and a role, plus one case with an id where the role survives.

@@ -2,8 +2,8 @@
  * Maps waiter records between JSON and WaiterDTO in both directions. The constructor copies fields
  * out. GetNewDTOFromJSON builds a new DTO whose organization comes from
  * orga.GetOrgNumberNegative(). OverrideDTOFromJSON updates an existing DTO without touching its Id
- * or OrganizationId. provision_percent goes through MathImpl.Convert each way, and every other
- * field is copied as is.
+ * or OrganizationId. provision_percent goes through MathImpl.Convert each way, the team role only
+ * reaches the DTO together with a team id, and every other field is copied as is.
  */
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
@@ -33,7 +33,8 @@
         public int? waiterrole_id { get; set; }
         public int? waiterteam1_id { get; set; }
         /// <summary>
-        /// The team role stays a string and is copied without checking that a team id is set.
+        /// The team role stays a string. It only counts together with waiterteam1_id; without a
+        /// team id the DTO gets null instead.
         /// </summary>
         public string waiterteam1_role { get; set; }
         public string is_public { get; set; }
@@ -85,6 +86,14 @@
 
         }
 
+        /// <summary>
+        /// A role without a team has no meaning, so it is dropped when waiterteam1_id is null.
+        /// </summary>
+        private string GetTeamRoleForDTO()
+        {
+            return this.waiterteam1_id.HasValue ? this.waiterteam1_role : null;
+        }
+
         public WaiterDTO GetNewDTOFromJSON()
         {
             // OrganizationId is set by orga.GetOrgNumberNegative(), not by the JSON, while Id
@@ -103,7 +112,7 @@
                 PersonId = this.person_id,
                 WaiterroleId = this.waiterrole_id,
                 Waiterteam1Id = this.waiterteam1_id,
-                Waiterteam1Role = this.waiterteam1_role,
+                Waiterteam1Role = this.GetTeamRoleForDTO(),
                 IsPublic = this.is_public,
                 Drawer = this.drawer,
                 ProvisionPercent = MathImpl.Convert(this.provision_percent),
@@ -131,7 +140,7 @@
             org.PersonId = this.person_id;
             org.WaiterroleId = this.waiterrole_id;
             org.Waiterteam1Id = this.waiterteam1_id;
-            org.Waiterteam1Role = this.waiterteam1_role;
+            org.Waiterteam1Role = this.GetTeamRoleForDTO();
             org.IsPublic = this.is_public;
             org.Drawer = this.drawer;
             // The provision is converted again here rather than copied, so both directions stay
